The render and cleanup threads of the video clock learn that playback is over by polling a plain boolean between fixed sleeps. A sleeping thread cannot see a stop request, so Stop, which joins both threads, has to sit out whatever rest is in progress, up to 50 ms on the render side. The flag and the scattered sleeps also hide that they belong together. We want stopping to take effect as soon as it is requested, with one clear way for both threads to rest. Frame pacing, disposal, and starting again after a stop must stay as they are.

The clock runs two background threads, and both are controlled by `_isRunning`, an ordinary bool field. `Start` sets it to true before creating the threads, `Stop` sets it to false and then joins them, and each loop tests it at the top of every pass. Between passes the threads rest with `Thread.Sleep`: 5 ms when the render loop finds no frame, the gap to the next frame capped at 50 ms when that frame is too early, and 10 ms when the cleanup loop has nothing to dispose.

The weakness is that the flag and the sleeps know nothing of each other. Clearing the flag does not wake a thread that is asleep, so `_renderThread?.Join()` waits for the rest of the sleep, and only then does the loop notice. The field declaration also says nothing about being a signal between threads; it is a bare bool without even a volatile marker. I do not claim that the loops actually miss the write, but a reader has to think about it, and that alone makes the idiom a poor one.

What the code really wants is "rest for this long, or until asked to stop", and the standard library has exactly that in an event with a timed wait. I replace the bool with a `ManualResetEventSlim` called `_stopRequested`. `Start` resets it, `Stop` sets it, and both loops wait on it. It has to be a manual-reset event: two threads listen for the same signal, and an auto-reset one would release only one of them and leave the other to run on.

A `CancellationTokenSource` is the obvious alternative, and I decide against it. A cancelled source cannot be used again in general, so `Start` would need to create a new one each time. If `Start` ever ran twice without a stop between, the first pair of threads would hold a token that nobody cancels any more, whereas today the shared flag ends them too. One event that lives as long as the object keeps that property and needs no replacement logic. Marking the bool volatile would be smaller, but it would leave the uninterruptible sleeps in place.

In the render loop I gather the resting into one spot. A local `waitMs` starts at 0, and the loop condition becomes `!_stopRequested.Wait(waitMs)`. With 0 the wait returns at once and simply reports whether the event is set, so the first pass and every pass after a shown frame behave like the old flag test. Each pass resets `waitMs` to 0 and raises it only where a `Thread.Sleep` used to stand: 5 when the queue is empty, and the capped gap when the frame is early. Resetting it at the top matters, since otherwise a frame shown after an early one would be followed by a stale wait.

With the sleep reduced to an assignment, the branch around it reads better the other way round: a frame more than 10 ms ahead sets the wait, and otherwise the frame is dequeued, shown and queued for disposal. The conditions `diff <= 0.010` and `diff > 0.010` are complementary for any ordinary number, so a frame exactly at the threshold is still shown immediately. The comment about sleeping needs rewording to match.

Take a frame with `Pts` 5.200 while the audio clock reads 5.000. `diff` is about 0.200, so today the thread calls `Thread.Sleep(50)`, and a stop arriving 5 ms into that sleep leaves `Join` waiting for roughly another 45 ms. Under the new loop `waitMs` becomes 50, `Wait(50)` begins, and the same stop releases it straight away. With `Pts` 5.005 the difference is about 0.005; both versions call `OnFrameReady` now and go round again without resting.

The cleanup loop becomes a do-while: empty `_framesToDispose`, then wait up to 10 ms on the event. Today it disposes one frame per pass and sleeps only when the queue is empty, so the resting happens in the same situation. The final sweep after the loop has to stay, because frames can be queued while the last wait is running. Its comment speaks of the stop flag clearing, which is no longer how it works, so that is corrected as well.

Lifetime needs a moment's care. The engine calls both `Stop` and `Dispose` on this clock, so `Set` may well run more than once, and setting an event that is already set is harmless. I do not dispose the event: a later `Start` or `Stop` must still work, and this slim type creates a kernel handle only when its `WaitHandle` is asked for, which nothing here does. A stop still has to wait for an `OnFrameReady` handler that is already running, as before.

A test should queue a frame far ahead of the audio clock, start, stop, and check that `Stop` returns well inside the 50 ms cap, with a tolerance generous enough for a busy machine. It should then start the same instance again and check that a due frame reaches `OnFrameReady`, which pins down the reset. A third check is that every frame handed over has been disposed by the time `Stop` returns.

@@ -19,7 +19,10 @@
     private readonly UnifiedSilkOpenALAudioPlayer _audioPlayer;
     private Thread? _renderThread;
     private Thread? _cleanupThread;
-    private bool _isRunning;
+    // Set by Stop and cleared by Start. Both loops rest by waiting on it, so a single Set wakes
+    // them together. It is never disposed, because Stop may run again and Start may follow it.
+    private readonly ManualResetEventSlim _stopRequested = new(false);
+
     /// <summary>
     /// The most frames the pending queue holds; a decoder can read FrameCount to hold off before
     /// this is reached.
@@ -37,7 +40,7 @@
 
     public void Start()
     {
-        _isRunning = true;
+        _stopRequested.Reset();
         _renderThread = new Thread(RenderLoop) { IsBackground = true };
         _cleanupThread = new Thread(CleanupLoop) { IsBackground = true };
         _renderThread.Start();
@@ -46,7 +49,8 @@
 
     public void Stop()
     {
-        _isRunning = false;
+        // Wakes either thread if it is resting, so the joins do not sit out the wait.
+        _stopRequested.Set();
         _renderThread?.Join();
         _cleanupThread?.Join();
         Drain();
@@ -68,8 +72,11 @@
 
     private void RenderLoop()
     {
-        while (_isRunning)
+        // Each pass decides how long to rest before the next one; 0 only checks for a stop request.
+        int waitMs = 0;
+        while (!_stopRequested.Wait(waitMs))
         {
+            waitMs = 0;
             if (_frames.TryPeek(out var next))
             {
                 // A head frame more than 250 ms behind the clock is dropped; for example, with the
@@ -87,40 +94,38 @@
                 {
                     double diff = next.Pts - audioClock;
 
-                    // A frame at most 10 ms ahead is shown now. Otherwise the thread sleeps for
-                    // the gap, capped at 50 ms: 30 ms ahead sleeps 30 ms, and 200 ms ahead sleeps
-                    // 50 ms before rechecking.
-                    if (diff <= 0.010)
+                    // A frame more than 10 ms ahead stays queued while the thread waits for the
+                    // gap, capped at 50 ms: 30 ms ahead waits 30 ms, and 200 ms ahead waits 50 ms
+                    // before rechecking. Any other frame is shown now.
+                    if (diff > 0.010)
                     {
-                        if (_frames.TryDequeue(out var frame))
-                        {
-                            OnFrameReady?.Invoke(frame.Bitmap);
-                            _framesToDispose.Enqueue(frame);
-                        }
+                        waitMs = (int)Math.Min(diff * 1000, 50);
                     }
-                    else
+                    else if (_frames.TryDequeue(out var frame))
                     {
-                        Thread.Sleep((int)Math.Min(diff * 1000, 50));
+                        OnFrameReady?.Invoke(frame.Bitmap);
+                        _framesToDispose.Enqueue(frame);
                     }
                 }
             }
             else
             {
-                Thread.Sleep(5);
+                waitMs = 5;
             }
         }
     }
 
     private void CleanupLoop()
     {
-        while (_isRunning)
+        // Each pass empties the queue, then rests for 10 ms or until a stop is requested.
+        do
         {
-            if (_framesToDispose.TryDequeue(out var frame))
+            while (_framesToDispose.TryDequeue(out var frame))
                 frame.Dispose();
-            else
-                Thread.Sleep(10);
         }
-        // After the stop flag clears, frames still waiting are disposed before the thread exits.
+        while (!_stopRequested.Wait(10));
+
+        // Frames queued during the last wait are disposed before the thread exits.
         while (_framesToDispose.TryDequeue(out var rem))
             rem.Dispose();
     }
